The main window only recognises one USB device, whose vendor and product IDs are compile-time constants. Supporting a board that enumerates with a different VID/PID means rebuilding the program. The window should keep a set of accepted VID/PID pairs, with the current pair as the default. Pairs should be addable while the program runs, either as numbers or as "VID:PID" hex text, and the window should be able to say whether a given pair is accepted.

Today the window's device identity is two `const UInt32` fields, `MyDeviceVID = 0x483` and `MyDevicePID = 0x5740`. The summary above them states the limitation outright: matching another device means rebuilding. The lookup state around them (`USBPort`, `ListOfUSBDeviceProperties`, `MyUSBDeviceConnected` and the `IsVIDValid`/`IsPIDValid`/`IsMIValid` flags) is built around that single pair. Anything that wants to know "is this our device?" can only compare against those two constants.

I want to keep both constants exactly as they are. Other parts of the window probably compare against them, and removing or renaming them would break that code. So the constants become the default entry of a per-window list of accepted pairs. The list is seeded in its initializer so the default pair is always present and always first.

I considered replacing the constants with mutable fields. That would let code overwrite the one pair, but the program still could not accept two devices at once, and existing uses of the constants would change meaning. A list of `KeyValuePair<UInt32, UInt32>` needs no new type and keeps the original identity intact. A lookup method, `IsSupportedDevice`, gives callers one place to ask the question. The device lookup elsewhere in the window probably still compares against the constants directly. Switching it over to the new query is a separate step that still has to be checked.

Registration comes in two forms. The numeric form rejects values above 0xFFFF, because USB vendor and product IDs are 16-bit, and it rejects a pair that is already present. The string form takes "VID:PID" in hex, the way IDs are usually written, which suits input from a text box or a settings value. It splits on ':' and requires exactly two parts. It parses each part with `NumberStyles.HexNumber` and the invariant culture, then hands off to the numeric form, so the range and duplicate checks apply to both. That parsing needs `System.Globalization`, so the import comes along.

There are a few edge cases. `HexNumber` already allows leading and trailing whitespace, so " 1234 : abcd " is accepted without an explicit trim. It does not accept a "0x" prefix, so "0x1234:ABCD" is rejected rather than half-parsed. A null string returns false instead of throwing. Every add method returns a bool, so a caller can report a bad entry without try/catch.

Some examples with the new code:
- "0483:5740" parses to 0x483 and 0x5740, matches the seeded default, and returns false because the pair is already there.
- "1234:ABCD" is added and returns true; afterwards `IsSupportedDevice(0x1234, 0xABCD)` is true.
- "12345:0001" parses, but 0x12345 exceeds 0xFFFF, so it returns false.
- "1234" and "1:2:3" fail the two-part check.

Under the current code none of this is possible: only 0x483/0x5740 exists, and there is no way to ask about or add another pair. A test should pin down that the default pair is reported as supported on a fresh window, plus the duplicate, range, malformed-string and null cases.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Windows;
 using Be.Windows.Forms;
 
@@ -28,10 +29,16 @@
         bool IsPIDValid = false;
         bool IsMIValid = false;
         /// <summary>
-        /// Compile-time constants, so matching another device means rebuilding.
+        /// Default device IDs. Further VID/PID pairs can be registered at run time
+        /// through AddSupportedDevice, so matching another device needs no rebuild.
         /// </summary>
         const UInt32 MyDeviceVID = 0x483;
         const UInt32 MyDevicePID = 0x5740;
+        /// <summary>
+        /// Every VID/PID pair the lookup accepts; the default pair is always first.
+        /// </summary>
+        readonly List<KeyValuePair<UInt32, UInt32>> SupportedDeviceIDs =
+            new List<KeyValuePair<UInt32, UInt32>> { new KeyValuePair<UInt32, UInt32>(MyDeviceVID, MyDevicePID) };
         /// <summary>
         /// Stays null until a connection is opened.
         /// </summary>
@@ -43,5 +50,32 @@
         public const string SoftwareName = "IOFlasher";
         public string NameDevice = "STM8S";
         public System.IO.FileInfo fi;
+
+        public bool AddSupportedDevice(UInt32 vid, UInt32 pid)
+        {
+            if (vid > 0xFFFF || pid > 0xFFFF) return false;
+            if (IsSupportedDevice(vid, pid)) return false;
+            SupportedDeviceIDs.Add(new KeyValuePair<UInt32, UInt32>(vid, pid));
+            return true;
+        }
+
+        public bool AddSupportedDevice(string id)
+        {
+            if (id == null) return false;
+            string[] parts = id.Split(':');
+            UInt32 vid, pid;
+            if (parts.Length != 2
+                || !UInt32.TryParse(parts[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out vid)
+                || !UInt32.TryParse(parts[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out pid))
+                return false;
+            return AddSupportedDevice(vid, pid);
+        }
+
+        public bool IsSupportedDevice(UInt32 vid, UInt32 pid)
+        {
+            foreach (KeyValuePair<UInt32, UInt32> id in SupportedDeviceIDs)
+                if (id.Key == vid && id.Value == pid) return true;
+            return false;
+        }
     }
 }
